The setup dialog only checks its fields when OK is pressed. A mistake such as a missing company name, a phone number that is too long or a folder that does not exist goes unflagged until then. When the check fails, the warning box that appears is empty, so the user has to hunt for the red icons. The dialog should mark a problem on a field as soon as the user leaves that field, and it should not complain about fields the user has not reached yet. Pressing OK should flag everything and show a warning that lists each problem together with the item it belongs to. Cancel must still close the dialog without any checks.

Today ValidateInput is the only place where the dialog judges its input, and okButton_Click is its only caller. ValidateInput checks the company and user names, branch, address, phone, URL, the two folders and the CAD choice. It sets or clears an errorProvider message on each required or non-empty one of them and returns false if any check failed. Until OK is pressed, no icon is ever set. On failure, okButton_Click builds `string message = "";` and passes it to MessageBox.Show, so the user gets a warning box with a title and no text at all.

The form already has most of what field-level feedback needs. The errorProvider is attached to the form, and the cancel button has CausesValidation set to false, which only matters when something reacts to focus-change validation. The gap is that no handler reacts to a field losing focus, and the warning on OK says nothing.

The obvious route would be to split ValidateInput into one method per field and call the matching one when a field is left. That means re-cutting a long method into nine pieces and changing its shape throughout. I prefer to leave ValidateInput exactly as it is as the single source of the rules and limits: 30 bytes for the company and branch, 60 for the address and URL, 15 for the phone, 20 for the user name, plus the folder and CAD checks. Around it I keep track of which items the user has already finished with. After any field is left, I run the full ValidateInput. Then I clear the error again on every item that has not been touched yet. The rules cannot drift apart between the on-leave check and the OK check, because there is only one copy of them.

For that I need a list of touched controls on the form and a small helper that adds a control only once. I also need one fixed list of the controls that ValidateInput puts errors on. ValidateInput sets folder errors on commonFolderButton and jobFolderButton, not on the text boxes. So the list holds the two buttons, and the on-leave handler maps commonFolderTextBox and jobFolderTextBox to their buttons before marking them. If I marked the text box instead, the folder error would always be cleared again, because it never lives on the text box.

The event I use is Validated, not Validating. I never want to cancel a focus change, only to refresh the icons. Validated has the plain EventHandler signature that the other handlers in RegisterEvents already use. I register it there for the nine input controls, next to the existing MouseEnter and MouseLeave registrations, so it is attached in the same Load step as everything else. The handler wraps its work in the same try and catch with a warning MessageBox that SetupForm_Load and Control_MouseEnter use.

Moving focus to the OK button fires Validated for the field just left, which is fine. Clicking cancel does not, because cancelButton.CausesValidation is false. Cancel keeps closing the dialog without any refresh, and the Cancel property stays true.

The folder buttons need one more touch. When a folder is picked in the browser, commonFolderButton_Click or jobFolderButton_Click writes the path into the text box and focuses it. Any earlier "フォルダを選択して下さい" icon on the button would stay until the user leaves the text box again. Right after the new path is written, I mark the matching button as touched and refresh, so a now-valid folder loses its icon at once. If the browser is dismissed, the method still returns early before that point, and nothing changes.

In okButton_Click, every item is marked as touched before ValidateInput runs. That matters for the on-leave handler afterwards: once OK has been pressed, later refreshes no longer hide errors on fields the user skipped. The success branch stays the same: cancel becomes false and the form closes.

For the failure branch I build the message from the errorProvider itself. ValidateInput has just set or cleared every item except the empty optional ones, so errorProvider.GetError returns the current problems, plus any error left on an optional field that has since been emptied. The message starts with a short heading line. It then gets one line per non-empty error, prefixed with the text of the label beside that item. Without the label, the two folder errors would read identically as "フォルダを選択して下さい", and the user could not tell the common folder from the common JOB folder. So I keep a second list of labels in the same order as the error controls: companyLabel, branchLabel, addressLabel, phoneLabel, urlLabel, userLabel, commonFolderLabel, jobFolderLabel and cadLabel.

Take an example where the user leaves companyTextBox empty and tabs on to the branch. Under the present code nothing appears. Under the new code, Validated on companyTextBox marks it as touched and ValidateInput runs. That run would also flag the empty user name, the folders and the missing CAD choice, but the cleanup pass clears all of those because they are untouched. What remains is the single icon "会社名を入力して下さい" on the company box.

Now take the same dialog with only the company missing, and the user presses OK. Today the user sees an empty warning box. With the change, the box reads the heading line and then "・屋号：会社名を入力して下さい". If both folders are also empty, two more lines follow: "・共通フォルダ：フォルダを選択して下さい" and "・共通JOB：フォルダを選択して下さい".

Running the whole of ValidateInput on every focus change repeats two Directory.Exists calls and a few byte counts. That is negligible for a settings dialog. The only side effect of the full run is the SetError calls, and the cleanup pass undoes them for untouched items in the same handler, before anything is painted.

The callers keep working unchanged. They create the dialog, fill the properties, and read the properties back only when Cancel is false. None of the property getters or setters, the Cancel semantics or the validation limits change. The JobFolder value is probably often empty when the dialog opens, since callers do not seem to fill it. Its error now appears only after the user leaves that box, picks a folder through its button, or presses OK.

A test should pin down four things. Leaving one empty required field shows exactly one error, on that field. Picking a valid folder through a browse button clears that button's error immediately. Pressing OK with several problems lists each one with its label in the order of the fields. Cancel closes the dialog with Cancel still true and no errors shown.

@@ -378,6 +378,9 @@
 
         private bool cancel = true;
 
+        //一度入力を終えた(エラーを表示してよい)項目
+        private System.Collections.Generic.List<Control> touchedControls = new System.Collections.Generic.List<Control>();
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -695,6 +698,34 @@
         }
 
         /// <summary>
+        /// Control:Validated
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                Control control = (Control)sender;
+                //フォルダのエラーはボタン側に表示される
+                if (control == this.commonFolderTextBox)
+                {
+                    control = this.commonFolderButton;
+                }
+                else if (control == this.jobFolderTextBox)
+                {
+                    control = this.jobFolderButton;
+                }
+                this.MarkTouched(control);
+                this.RefreshErrors();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// commonFolderButton:Click
         /// </summary>
         /// <param name="sender"></param>
@@ -722,6 +753,9 @@
             }
             //選択されたフォルダを表示する
             this.commonFolderTextBox.Text = this.folderBrowserDialog.SelectedPath;
+            //選択したフォルダでエラー表示を更新する
+            this.MarkTouched(this.commonFolderButton);
+            this.RefreshErrors();
             this.commonFolderTextBox.Focus();
         }
 
@@ -753,6 +787,9 @@
             }
             //選択されたフォルダを表示する
             this.jobFolderTextBox.Text = this.folderBrowserDialog.SelectedPath;
+            //選択したフォルダでエラー表示を更新する
+            this.MarkTouched(this.jobFolderButton);
+            this.RefreshErrors();
             this.jobFolderTextBox.Focus();
         }
 
@@ -763,6 +800,11 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            //すべての項目を入力済みとみなしてエラーを表示する
+            foreach (Control control in this.GetErrorTargets())
+            {
+                this.MarkTouched(control);
+            }
             if (this.ValidateInput())
             {
                 this.cancel = false;
@@ -770,7 +812,7 @@
             }
             else
             {
-                string message = "";
+                string message = this.BuildErrorMessage();
                 MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -822,6 +864,16 @@
             this.cadComboBox.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
             this.okButton.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
             this.cancelButton.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
+            //Validated
+            this.companyTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.branchTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.addressTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.phoneTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.urlTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.userTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.commonFolderTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.jobFolderTextBox.Validated += new System.EventHandler(this.Control_Validated);
+            this.cadComboBox.Validated += new System.EventHandler(this.Control_Validated);
             //commonFolderButton:Click
             this.commonFolderButton.Click += new System.EventHandler(this.commonFolderButton_Click);
             //jobFolderButton:Click
@@ -830,6 +882,75 @@
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             //cancelButton:Click
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+        }
+
+        /// <summary>
+        /// エラーを表示する項目(ValidateInputでエラーを設定する順)
+        /// </summary>
+        private Control[] GetErrorTargets()
+        {
+            return new Control[] {
+                this.companyTextBox, this.branchTextBox, this.addressTextBox, this.phoneTextBox, this.urlTextBox,
+                this.userTextBox, this.commonFolderButton, this.jobFolderButton, this.cadComboBox };
+        }
+
+        /// <summary>
+        /// エラーを表示する項目の見出し(GetErrorTargetsと同じ順)
+        /// </summary>
+        private Label[] GetErrorLabels()
+        {
+            return new Label[] {
+                this.companyLabel, this.branchLabel, this.addressLabel, this.phoneLabel, this.urlLabel,
+                this.userLabel, this.commonFolderLabel, this.jobFolderLabel, this.cadLabel };
+        }
+
+        /// <summary>
+        /// 入力済みの項目として登録する
+        /// </summary>
+        private void MarkTouched(Control control)
+        {
+            if (!this.touchedControls.Contains(control))
+            {
+                this.touchedControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// 入力済みの項目だけエラーを表示する
+        /// </summary>
+        private bool RefreshErrors()
+        {
+            //すべての項目をチェックする
+            bool chk = this.ValidateInput();
+            //まだ入力していない項目のエラー表示は消す
+            foreach (Control control in this.GetErrorTargets())
+            {
+                if (!this.touchedControls.Contains(control))
+                {
+                    this.errorProvider.SetError(control, "");
+                }
+            }
+            return chk;
+        }
+
+        /// <summary>
+        /// 表示中のエラーから警告メッセージを作成する
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            Control[] targets = this.GetErrorTargets();
+            Label[] labels = this.GetErrorLabels();
+            System.Text.StringBuilder message = new System.Text.StringBuilder("入力内容に誤りがあります");
+            for (int i = 0; i < targets.Length; i++)
+            {
+                string error = this.errorProvider.GetError(targets[i]);
+                if (error != string.Empty)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append("・" + labels[i].Text + "：" + error);
+                }
+            }
+            return message.ToString();
         }
 
         /// <summary>
